Every Register* import takes a raw function pointer. Each caller therefore has to convert its delegate and also keep that delegate referenced for as long as the native library might call it. If a caller forgets, for example by passing a freshly created delegate straight through, the garbage collector can reclaim the delegate. The native side is then left holding a dangling pointer. I want each callback to be registrable by passing the delegate itself, with the binding keeping it alive until it is replaced or all callbacks are unregistered. The existing pointer-based registration and UnregisterAllCallbacks must keep working for current callers.

This class is a thin set of P/Invoke declarations. It declares seven delegate types for the callbacks the native library invokes. The seven registration imports (`RegisterDeserializeCallback`, `RegisterPropertyUpdateCallback`, `RegisterPageCallback`, `RegisterStimulusPointsCallback`, `RegisterTimeDomainStimulusValuesCallback`, `RegisterAddErrorCallback`, `RegisterRemoveLastErrorCallback`) all take an `IntPtr`. The doc comment on `RegisterDeserializeCallback` says so directly: the marshaller keeps nothing alive, so a collected delegate leaves a dangling pointer. The header comment puts the whole burden on callers, who must convert each delegate and keep it referenced themselves.

The program's wrapper class copes today by holding private instance fields for each delegate. It then calls `Marshal.GetFunctionPointerForDelegate` on those fields. That works, but the safety lives entirely in a convention that the binding neither enforces nor helps with. A second consumer could write `RegisterPageCallback(Marshal.GetFunctionPointerForDelegate(new VnaPageCallback(OnPage)))`. That compiles, works in a short test and then fails at random once a collection runs. The failure would be an access violation or a call into freed thunk memory deep inside native code, which is very hard to trace back.

The binding is the natural owner of this lifetime. It knows which delegate type goes with which registration. It also knows that the native library holds exactly one pointer per callback kind, so a new registration replaces the old one. So I am adding, for each registration import, an overload that takes the matching delegate type. Each overload converts the delegate, passes the pointer to the existing import and stores the delegate in a private static slot. One slot per callback kind matches the native model, where registering again replaces the previous callback.

I considered changing the imports themselves to take delegate parameters and letting the marshaller convert them. That would not help: the marshaller only keeps a delegate alive for the duration of the call. It would also change signatures the wrapper relies on. I also considered a `GCHandle` per callback. A plain static reference roots the delegate just as well and needs no explicit `Free`, so static fields are simpler.

The conversion and storage are the same for all seven kinds, so I put them in one private generic helper, `RegisterRooted<T>`. It takes the slot by `ref`, the delegate, and the pointer-taking import as an `Action<IntPtr>`. Each overload then shrinks to a single call. Passing the method group, for example `RegisterPageCallback`, where an `Action<IntPtr>` is expected picks the `IntPtr` extern, because that is the only overload compatible with that signature. I constrain `T` to `class` and cast through `object` to `Delegate`. This avoids relying on a language version that allows a `Delegate` constraint, and it uses only the non-generic `GetFunctionPointerForDelegate` that the program already calls.

The order inside the helper matters. The pointer is computed first. Then, under a lock, the native registration happens before the slot is overwritten. Until the native side has switched to the new pointer, the old delegate is still in the slot and the new one is still in use as a local, so both stay alive. If the native call threw, the slot would still hold the delegate whose pointer native code still has. A null delegate makes `GetFunctionPointerForDelegate` throw `ArgumentNullException` before anything changes, which I think is the right outcome, since the native side's handling of a null pointer is unknown.

Unregistering has to release these references, or a handler and everything it captures would stay rooted forever. `UnregisterAllCallbacks` is currently the extern itself. I am renaming the import to a private `NativeUnregisterAllCallbacks` that keeps `EntryPoint = "UnregisterAllCallbacks"`, and adding a public static `UnregisterAllCallbacks()` with the same signature. The new method calls the native function first and then clears all seven slots. The existing call `VnaApi.UnregisterAllCallbacks()` still compiles and still reaches the same native entry point. Doing the native unregistration first means no slot is cleared while native code could still hold its pointer. Both steps run under the same lock as registration, so a registration cannot land between them and have its fresh delegate dropped.

Here is an example. Under the present lines, registering a page callback with a delegate that nobody stores leaves native code holding a pointer to something collectible. After a collection, the next page update jumps into reclaimed memory. Under the new lines, `VnaApi.RegisterPageCallback(handler)` stores `handler` in `_pageCallback`, so it survives any number of collections. A later `VnaApi.UnregisterAllCallbacks()` calls the native entry point and then sets `_pageCallback` back to null. Calling the typed overload twice with handlers `a` and then `b` leaves `b` in the slot and the native side pointing at `b`, after which `a` can be collected.

One edge case is mixing the two styles. A caller who registers typed and then switches to the `IntPtr` overload for the same kind leaves the older delegate rooted until the next typed registration of that kind or until unregistering. That is a bounded, harmless retention, not a correctness problem. Existing callers that only use pointers are unaffected, because their code paths touch the slots only when `UnregisterAllCallbacks` clears them. Calling conventions do not change either: the pointer comes from the same `GetFunctionPointerForDelegate` call the wrapper already makes. No new import is needed, because `System` and `System.Runtime.InteropServices` are already imported, which cover `Action` and `Marshal`.

The header comment and the doc comment on `RegisterDeserializeCallback` both describe the burden as belonging only to the caller. I am updating them so they mention that the typed overloads hold the delegate themselves.

A test needs the native library loaded, because registration calls into it. It should register a handler through a typed overload while holding only a `WeakReference` to it. It should then force `GC.Collect` and `GC.WaitForPendingFinalizers` and assert that the reference is still alive. After `UnregisterAllCallbacks` and another collection, it should assert that the reference is dead. A second case should register two handlers of the same kind in turn and check that the first one becomes collectible while the second does not.

@@ -2,8 +2,9 @@
  * Declares the managed bindings to the native VnaApi.dll: delegate types for the callbacks the
  * library invokes, imports that register those callbacks as raw function pointers, and entry
  * points for SCPI commands, error retrieval, trace severity, debug tracing and library setup and
- * teardown. Callers turn each delegate into a pointer before registering it. Callers must also
- * keep the delegate referenced for as long as native code may call it.
+ * teardown. Callers may turn each delegate into a pointer themselves and keep the delegate
+ * referenced for as long as native code may call it, or pass the delegate to the typed
+ * registration overloads, which hold it until it is replaced or all callbacks are unregistered.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,34 +39,112 @@
         public delegate void VnaPageCallback(Int32 channelNumber, Int32 traceNumber, Int32 startIndex, Int32 stopIndex, IntPtr data, Int32 dataLen, Int32 displayDataType);
         #endregion
 
+        #region Rooted Callbacks
+        // Delegates handed to the typed Register overloads. Native code holds only raw function
+        // pointers, so these references are what stop the garbage collector from reclaiming them.
+        private static readonly object _callbackLock = new object();
+        private static DeserializeCallback _deserializeCallback;
+        private static PropertyUpdateCallback _propertyUpdateCallback;
+        private static VnaPageCallback _pageCallback;
+        private static FrequenciesCallback _stimulusPointsCallback;
+        private static TimeDomainCallback _timeDomainCallback;
+        private static AddErrorCallback _addErrorCallback;
+        private static RemoveLastErrorCallback _removeLastErrorCallback;
+
+        private static void RegisterRooted<T>(ref T slot, T callback, Action<IntPtr> register) where T : class
+        {
+            IntPtr callbackPtr = Marshal.GetFunctionPointerForDelegate((Delegate)(object)callback);
+            lock (_callbackLock)
+            {
+                register(callbackPtr);
+                slot = callback;
+            }
+        }
+        #endregion
+
         [DllImport("VnaApi.dll", EntryPoint = "UnregisterAllCallbacks")]
-        public static extern void UnregisterAllCallbacks();
+        private static extern void NativeUnregisterAllCallbacks();
+
+        /// <summary>
+        /// Unregisters every callback on the native side and then releases the delegates held by
+        /// the typed Register overloads.
+        /// </summary>
+        public static void UnregisterAllCallbacks()
+        {
+            lock (_callbackLock)
+            {
+                NativeUnregisterAllCallbacks();
+                _deserializeCallback = null;
+                _propertyUpdateCallback = null;
+                _pageCallback = null;
+                _stimulusPointsCallback = null;
+                _timeDomainCallback = null;
+                _addErrorCallback = null;
+                _removeLastErrorCallback = null;
+            }
+        }
 
         /// <summary>
         /// Takes an IntPtr, such as one from Marshal.GetFunctionPointerForDelegate, rather than a
         /// delegate. The marshaller therefore keeps nothing alive, and a collected delegate would
-        /// leave a dangling pointer.
+        /// leave a dangling pointer. The overload that takes the delegate itself keeps it
+        /// referenced instead.
         /// </summary>
         [DllImport("VnaApi.dll", EntryPoint = "RegisterDeserializeCallback")]
         public static extern void RegisterDeserializeCallback(IntPtr cb);
 
+        public static void RegisterDeserializeCallback(DeserializeCallback cb)
+        {
+            RegisterRooted(ref _deserializeCallback, cb, RegisterDeserializeCallback);
+        }
+
         [DllImport("VnaApi.dll", EntryPoint = "RegisterPropertyUpdateCallback")]
         public static extern void RegisterPropertyUpdateCallback(IntPtr cb);
+
+        public static void RegisterPropertyUpdateCallback(PropertyUpdateCallback cb)
+        {
+            RegisterRooted(ref _propertyUpdateCallback, cb, RegisterPropertyUpdateCallback);
+        }
 
         [DllImport("VnaApi.dll", EntryPoint = "RegisterPageCallback")]
         public static extern void RegisterPageCallback(IntPtr vnaPageCallback);
 
+        public static void RegisterPageCallback(VnaPageCallback vnaPageCallback)
+        {
+            RegisterRooted(ref _pageCallback, vnaPageCallback, RegisterPageCallback);
+        }
+
         [DllImport("VnaApi.dll", EntryPoint = "RegisterStimulusPointsCallback")]
         public static extern void RegisterStimulusPointsCallback(IntPtr stimulusPointsCallback);
+
+        public static void RegisterStimulusPointsCallback(FrequenciesCallback stimulusPointsCallback)
+        {
+            RegisterRooted(ref _stimulusPointsCallback, stimulusPointsCallback, RegisterStimulusPointsCallback);
+        }
 
         [DllImport("VnaApi.dll", EntryPoint = "RegisterTimeDomainStimulusValuesCallback")]
         public static extern void RegisterTimeDomainStimulusValuesCallback(IntPtr timeDomainValuesCallback);
 
+        public static void RegisterTimeDomainStimulusValuesCallback(TimeDomainCallback timeDomainValuesCallback)
+        {
+            RegisterRooted(ref _timeDomainCallback, timeDomainValuesCallback, RegisterTimeDomainStimulusValuesCallback);
+        }
+
         [DllImport("VnaApi.dll", EntryPoint = "RegisterAddErrorCallback")]
         public static extern void RegisterAddErrorCallback(IntPtr cb);
 
+        public static void RegisterAddErrorCallback(AddErrorCallback cb)
+        {
+            RegisterRooted(ref _addErrorCallback, cb, RegisterAddErrorCallback);
+        }
+
         [DllImport("VnaApi.dll", EntryPoint = "RegisterRemoveLastErrorCallback")]
         public static extern void RegisterRemoveLastErrorCallback(IntPtr cb);
+
+        public static void RegisterRemoveLastErrorCallback(RemoveLastErrorCallback cb)
+        {
+            RegisterRooted(ref _removeLastErrorCallback, cb, RegisterRemoveLastErrorCallback);
+        }
 
         /// <summary>
         /// The returned char* is copied into a managed string, and the marshaller then frees the
